This file-name editor sets up its open-file dialog only once, from the filter attribute of whichever property happens to be edited first. Editors are often shared, and the editor is attached to file-name properties in more than one part of the program. So a second property with a different filter, title or existence checks opens a dialog still configured for the first one. Each property should get a dialog set up from its own filter attribute, or from the defaults when it has none. Any subclass customization hook should still have the last word over those settings.

Today `EditValue` creates the `OpenFileDialog` lazily, and only inside the `m_openFileDialog == null` branch does it look up the `OpenFilterAttribute` on `context.PropertyDescriptor`. It applies that attribute through the private `InitializeDialog` and then calls the virtual `InitializeDialog(OpenFileDialog)` hook. The comment there even says so: a later edit of a property with other settings keeps the first configuration. Because the framework usually hands out one editor instance per editor type, that is a real gap rather than a theoretical one. The program uses this editor on more than one property.

A concrete case shows it. Suppose property A carries a filter attribute with a text-file filter and a custom title, and it is edited first. Then property B, with no attribute at all, is edited. Under the present lines B's dialog shows A's filter, A's title and A's existence checks. It also shows A's last chosen file name whenever B's value is empty, because nothing resets `FileName`. With the new lines, B's edit notices that its attribute (null) differs from the one last applied. It re-runs the private `InitializeDialog`, which substitutes a default `OpenFilterAttribute`, so B gets the defaults and `FileName` goes back to the default `FilterName`.

I want to keep the single dialog instance rather than build a new one per edit. Rebuilding every time would also work, but it would throw away what the dialog keeps between edits of the same property, such as the last selected file. It would also break the existing pattern of lazy creation. Instead I remember which attribute was last applied in a new field, and reconfigure only when the edited property's attribute differs from it. For the comparison I use `object.Equals`. It handles null on either side, and `Attribute.Equals` compares the attribute type and its field values. Two properties with identical settings therefore count as equal and cause no needless reset. Null compared with null also counts as equal, so two properties without the attribute share the default configuration without a reset.

The lookup of the attribute moves out of the creation branch and now happens on every edit. One consequence is that every edit relies on `context` carrying a `PropertyDescriptor`. Before, only the first edit did. The property grid always supplies one, so this matches how the editor is used. I leave that expression exactly as it is.

The customization hook needs care. Its comment says it runs after the attribute settings so that an override can replace them. If I reapplied the attribute without calling the hook again, a subclass's changes would silently vanish on the first property switch. So the attribute pass, the hook and the recording of the applied attribute go together into one small private helper. It is used both on creation and on reconfiguration. Subclasses will see their hook called once per reconfiguration rather than exactly once. That difference is the point of the change, and the hook's comment will say so.

The value handling after setup does not change. A non-empty string still overrides `FileName`, and only `DialogResult.OK` changes the value. Because reconfiguration writes `FileName` from `FilterName` before that step, a non-empty current value still wins over the default name. The stored field is null when the defaults were used, since the private `InitializeDialog` builds its default attribute locally and never hands it back. That keeps the null-versus-null comparison meaningful.

Beyond the editing method, the constructor initialises the new field next to `m_openFileDialog`. The header comment also has to change, since it currently claims that later edits simply reuse the dialog. The inline comment about reading the attribute only once becomes false and is rewritten. Nothing about the editor's public surface changes. `GetEditStyle` and the constructor signature stay, and the attribute-based registrations elsewhere keep compiling as they are.

A test should pin down several things. Editing a property with one filter and then a property with another filter shows the second filter and title. Editing two properties without the attribute, one after the other, does not reset a file name chosen in between. A subclass hook that overwrites `Title` still wins after a switch between properties. It should also check that repeated edits of the same property trigger no second hook call.

@@ -2,8 +2,9 @@
  * Property-grid editor that lets the user pick a file path in a modal open-file dialog and returns
  * it as the property's new value. The dialog is built on the first edit and set up from the
  * OpenFilterAttribute on the edited property, or from that attribute's defaults. It then goes to
- * an overridable hook, and later edits reuse it. A non-empty current string preselects the file,
- * and only OK changes the value.
+ * an overridable hook. Later edits reuse the dialog, but set it up again (attribute, then hook)
+ * whenever the edited property carries other filter settings than the ones last applied. A
+ * non-empty current string preselects the file, and only OK changes the value.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +27,15 @@
 		// </summary>
 		private OpenFileDialog m_openFileDialog;
 
+		// <summary>
+		// Filter settings last applied to the dialog, null when the defaults were used
+		// </summary>
+		private OpenFilterAttribute m_appliedFilter;
+
 		public FileNameEditorEx()
 		{
 			m_openFileDialog = null;
+			m_appliedFilter = null;
 		}
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
@@ -40,18 +47,20 @@
 				if (edSvc == null)
 					return value;
 
+				// The attribute is read on every edit, because one editor instance can serve
+				// several properties; the indexer yields null when the property has none.
+				OpenFilterAttribute pAttribut = (OpenFilterAttribute)context.PropertyDescriptor.Attributes[typeof(OpenFilterAttribute)];
+
 				if (m_openFileDialog == null)
 				{
 					m_openFileDialog = new OpenFileDialog();
-
-					// The attribute is read only here, on the first edit, so a later edit of a
-					// property with other settings keeps the first configuration; the indexer
-					// yields null when the property has none.
-					OpenFilterAttribute pAttribut = (OpenFilterAttribute)context.PropertyDescriptor.Attributes[typeof(OpenFilterAttribute)];
-					InitializeDialog(pAttribut);
-					// The hook runs after the attribute settings are applied, so an override can
-					// replace them.
-					InitializeDialog(m_openFileDialog);
+					ApplyFilter(pAttribut);
+				}
+				else if (!object.Equals(pAttribut, m_appliedFilter))
+				{
+					// Another property with other settings: set the dialog up again so it
+					// does not keep the filter, title and checks of the previous one.
+					ApplyFilter(pAttribut);
 				}
 
 				if (value is string)
@@ -99,6 +108,19 @@
 		}
 
 		// <summary>
+		// Apply the filter settings, then the hook, and remember what was applied
+		// </summary>
+		// <param name="pAttrib"></param>
+		private void ApplyFilter(OpenFilterAttribute pAttrib)
+		{
+			InitializeDialog(pAttrib);
+			// The hook runs after the attribute settings are applied, so an override can
+			// replace them; it runs again on each reconfiguration for the same reason.
+			InitializeDialog(m_openFileDialog);
+			m_appliedFilter = pAttrib;
+		}
+
+		// <summary>
 		// Override for Convert UI<->Debuger
 		// </summary>
 		// <param name="openFileDialog"></param>
